Filler metal weights are wrong for some joints. For butt and combined joints, both furnace and orbital, the result is a mass per metre rather than a mass, so filler comes out many times too heavy. For orbital hole plugs a bare volume is used as if it were a weight, so large pipes only ever get the minimum amount. All of these should give a real filler mass, because the exchanger's cost depends on it.

In the furnace salami branch, butt and combined joints take the outer elliptical circumference minus the inner one, multiply it by twice the wall thickness plus 1.5 mm, and then by density. A difference of two lengths is still a length, so the product is an area times a density, which is kilograms per metre. The orbital sleeve branch has the same shape, with the thickness term scaled by 1.5 and `flangeThk` added. The hole plug branch errs the other way: circumference times thickness squared over two is a volume, and it goes straight into `Math.Max` against 3E-3 without any density.

Take a 28 mm pipe with a 1 mm wall and a filler density of 8000 kg/m³, treating the ellipse as a circle for the arithmetic. The circumferences are about 0.08796 m and 0.08168 m, so the furnace butt line gives 0.00628 × 0.0035 × 8000, roughly 0.176 kg for one joint. The true wall section is about 8.48E-5 m², and the same 3.5 mm of filler over it weighs about 0.0024 kg. In the orbital case the figure goes from about 0.226 kg to about 0.0031 kg. For a hole plug on a 60.3 mm pipe with a 3 mm wall, the volume is about 8.5E-7 m³, so the present line always returns the 0.003 floor; with density it gives about 0.0068 kg.

What the circumference difference seems to be reaching for is the section of the pipe wall. I get that section as the mean of the two circumferences times `pipeThk`, which is exact for a circular ring and a close approximation for an ellipse with a constant wall. This keeps `GetSalamiJointCircumference` as the source of the joint shape. Using a plain circular annulus instead would be simpler, but it would throw away the elliptical outline that these branches deliberately ask for. The filler length terms stay as they are, 0.0015 and the 1.5 factor included, since nothing suggests they are wrong.

For hole plugs I only multiply by the filler density and keep the floor. The floor still matters: a 54 mm pipe with a 2 mm wall works out at about 0.0027 kg, so it still gets 0.003. I read that floor as kilograms, which fits the other masses, and I assume that density is in kg/m³ and that `ellypsCircum` comes back in metres when given metres. Both are worth checking in `HeaderRules` and the material data.

The signature does not change, so the calls for leg, cap and capillary joints compile as they do today. Wherever those joints reach one of these branches, filler weights and the prices built on them will move: down for butt and combined joints, up for larger hole plugs. Exchangers already saved probably keep their stored figures until they are recomputed. A test should pin the two butt values above, the 60.3 mm plug above the floor and the 54 mm plug at it.

@@ -574,12 +574,15 @@
                     if (joint.Configuration == JointConfiguration.Butt ||
                         joint.Configuration == JointConfiguration.Combined)
                     {
-                        // Butt and combined salami joints take the difference between the outer
-                        // and inner elliptical circumferences, times twice the wall thickness plus
-                        // 1.5 mm, times density.
-                        massByJoint = ((HeaderRules.GetSalamiJointCircumference(pipeOD).ellypsCircum - HeaderRules.GetSalamiJointCircumference(pipeOD - (2.0 * pipeThk)).ellypsCircum) *
-                                       ((2.0 * pipeThk) + 0.0015))
-                                          * joint.FillerMetal.Material.Density;
+                        // Butt and combined salami joints fill the elliptical section of the pipe
+                        // wall, taken as the mean of the outer and inner circumferences times the
+                        // wall thickness, over twice the wall thickness plus 1.5 mm, times density.
+                        var outerCircum = HeaderRules.GetSalamiJointCircumference(pipeOD).ellypsCircum;
+                        var innerCircum = HeaderRules.GetSalamiJointCircumference(pipeOD - (2.0 * pipeThk)).ellypsCircum;
+                        var wallSection = (outerCircum + innerCircum) / 2.0 * pipeThk;
+                        massByJoint = wallSection
+                                      * ((2.0 * pipeThk) + 0.0015)
+                                      * joint.FillerMetal.Material.Density;
                     }
                     else if (joint.Configuration == JointConfiguration.Laped)
                     {
@@ -604,9 +607,14 @@
                     if (joint.Configuration == JointConfiguration.Butt ||
                         joint.Configuration == JointConfiguration.Combined)
                     {
-                        massByJoint = ((HeaderRules.GetSalamiJointCircumference(pipeOD).ellypsCircum - HeaderRules.GetSalamiJointCircumference(pipeOD - (2.0 * pipeThk)).ellypsCircum) *
-                                       ((2.0 * pipeThk * 1.5) + flangeThk))
-                                          * joint.FillerMetal.Material.Density;
+                        // Same wall section as the butt salami joints: mean circumference times
+                        // wall thickness.
+                        var outerCircum = HeaderRules.GetSalamiJointCircumference(pipeOD).ellypsCircum;
+                        var innerCircum = HeaderRules.GetSalamiJointCircumference(pipeOD - (2.0 * pipeThk)).ellypsCircum;
+                        var wallSection = (outerCircum + innerCircum) / 2.0 * pipeThk;
+                        massByJoint = wallSection
+                                      * ((2.0 * pipeThk * 1.5) + flangeThk)
+                                      * joint.FillerMetal.Material.Density;
                     }
                     else if (joint.Configuration == JointConfiguration.Laped)
                     {
@@ -626,9 +634,10 @@
                 // the joints are similar in size.
                 if (joint.Type == JointType.HolePlug)
                 {
-                    // Hole plugs use circumference × thickness² / 2, with a floor of 0.003 so
-                    // small pipes still get a minimum amount.
-                    massByJoint = Math.Max(HeaderRules.GetSalamiJointCircumference(pipeOD).ellypsCircum * Math.Pow(pipeThk, 2.0) / 2.0, 3E-3);
+                    // Hole plugs use circumference × thickness² / 2 as the filler volume, times
+                    // density, with a floor of 0.003 so small pipes still get a minimum amount.
+                    var plugVolume = HeaderRules.GetSalamiJointCircumference(pipeOD).ellypsCircum * Math.Pow(pipeThk, 2.0) / 2.0;
+                    massByJoint = Math.Max(plugVolume * joint.FillerMetal.Material.Density, 3E-3);
                 }
             }
 
